A client is built once for one identity provider configuration, yet whether a user lookup may load outside the cache, and whether it also loads parent groups, must be repeated on every lookup by SID or by login. Forget it once and that lookup silently runs with both off. Let whoever builds the client choose both behaviours for it once, and let the choice be read back. A value given on a call, false included, must still win. A lookup by SID that does not ask for groups must not pick up the parent-group choice. Clients built as today must behave as today.

The client exists to bind things once. Its constructor stores the configuration, and the user lookups then hand that configuration to the service without the caller thinking about it. Two other settings get no such treatment: `isChargementHorsCacheAutorise` and `isChargerGroupesParents`. Both are optional parameters of `GetInfoUtilisateurBySid` and `GetInfoUtilisateurByLogin`, both default to false, and both go straight through to the service.

That default is the weak point. Whether a lookup may leave the cache is mostly a property of the situation the client is built for, not of one particular call. A screen that works from a loaded cache wants it off throughout, while a short-lived client that never loads a cache probably wants it on throughout. Today the second kind must pass true at every call, and a call that omits it still compiles and quietly asks the service for a cache-only answer. I expect the symptom to be a user who appears not to exist, which points nowhere near the missing argument.

So the client should hold a default for each option next to the configuration. I add two optional constructor parameters at the end of the list, both false, and expose the stored values as get-only properties. Being last and optional, they leave every existing construction valid in source, including the common one with only a configuration, a server and a callback. Being get-only, they cannot change under a lookup in progress, and a client handed to a helper can still be asked how it was set up.

The harder question is how a lookup knows that the caller said nothing. With a plain bool defaulting to false, silence and an explicit false look identical. Combining the argument and the client default with a logical or would keep the signatures, but then nobody could switch an option off for one call on a client whose default is true. That matters in practice: the project persistence code looks users up by SID and passes false for both options on purpose, and the sign-in code looks up by login with true for both. Each of those must keep meaning exactly what it says.

I therefore make the two parameters nullable with null as their default, and fall back to the client's value only when the argument is null. Existing bool arguments convert implicitly, and the parameter names and order stay the same, so named arguments keep working too. The cost is that the compiled signatures differ, so assemblies that use the client have to be rebuilt along with it. Code that stores either method in a delegate typed with plain bools would also stop compiling; I think that unlikely, but it still has to be checked with a full build.

A pair of extra overloads without the options is the other route the code suggests. I decide against it, because a call that sets only one of the two options would still need some way to say "use the default" for the other. Nullable parameters cover all four combinations with one method each, and the client keeps the same number of lookup methods. Settable properties would also work, but they would make the result of a lookup depend on what some other holder of the same client did earlier.

There is one asymmetry between the two methods. `GetInfoUtilisateurBySid` has a required `isRecupererGroupes`, and `GetInfoUtilisateurByLogin` has nothing like it. If a client is set to load parent groups by default and a caller looks up a SID with `isRecupererGroupes` false, forwarding true for parents would ask for the parents of groups nobody wants. The service may ignore that combination or may do the extra work; I would rather not depend on which. So in the SID lookup the parent-group default counts only when groups are requested. An explicit argument is still forwarded untouched, even in that odd combination, because it is forwarded that way today.

Take a client built without the new arguments. `GetInfoUtilisateurBySid("S-1", true)` currently sends false and false to the service for the two options. With the new lines both arguments are null, both client defaults are false, and the service again receives false and false. `GetInfoUtilisateurByLogin("jdoe", true, true)` sends true and true before and after, whatever the client holds, since neither argument is null.

Now take a client built with both defaults true, something the constructor cannot express at present. `GetInfoUtilisateurByLogin("jdoe")` sends true and true where the same call now sends false and false. `GetInfoUtilisateurBySid("S-1", true)` also sends true and true. `GetInfoUtilisateurBySid("S-1", false)` sends true for loading outside the cache but false for parent groups, because no groups are requested. `GetInfoUtilisateurBySid("S-1", true, false, false)` sends false and false, so the explicit refusal holds against the client's setting.

`GetInfoUtilisateurByNom` needs a word as well. It takes neither option and passes neither to the service, so the client defaults have no effect on it. Someone who sets a default could reasonably assume that every user lookup follows it, so I say plainly in its summary that this one does not. Extending the defaults to it would mean relying on service parameters that this call does not use, and that is a separate decision. The comments in the two affected methods also need rewording, since they describe fixed false defaults and would otherwise become untrue.

Tests should check what reaches the service, with a substitute that records its arguments. For each of the two methods, the cases worth pinning are: options omitted on a default client, options omitted on a client with both defaults true, explicit false against a true default, and explicit true against a false default. One more case sets only one option by name and checks that the other falls back. For the SID lookup, a further case covers `isRecupererGroupes` false with a true parent-group default, and its twin with an explicit true. The client gets its service from a static factory, so the substitute probably has to be supplied through that factory's own initialisation.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Thin client that binds one identity provider configuration to a service built by
 /// FabriqueServiceIdentityProvider and passes it on every call, so callers never supply it, except
-/// for VerifierExistenceUtilisateurs.
+/// for VerifierExistenceUtilisateurs. It also holds the default values of the two options shared by
+/// GetInfoUtilisateurBySid and GetInfoUtilisateurByLogin, so that they can be chosen once per client
+/// instead of on every lookup.
 /// </summary>
 public sealed class ServiceIdentityProviderClient : IDisposable
 {
@@ -24,14 +26,36 @@
     private readonly IServiceIdentityProviderSimple serviceIdentityProviderSimple;
     #endregion variables
 
+    #region proprietes
+    /// <summary>
+    /// Value used when a lookup leaves out isChargementHorsCacheAutorise. Fixed at construction; a
+    /// value given on the call always wins, false included.
+    /// </summary>
+    public bool IsChargementHorsCacheAutoriseParDefaut { get; }
+
+    /// <summary>
+    /// Value used when a lookup leaves out isChargerGroupesParents. Fixed at construction; a value
+    /// given on the call always wins, false included.
+    /// </summary>
+    public bool IsChargerGroupesParentsParDefaut { get; }
+    #endregion proprietes
+
     #region constructeur
     /// <summary>
     /// FabriqueServiceIdentityProvider.Initialiser must have been called first, or construction
     /// fails. The configuration is stored as given, with no null check.
     /// </summary>
-    public ServiceIdentityProviderClient(IReadOnlyConfigurationServeur configurationServeur, IConfigurationIdentityProvider configurationIdentityProvider, IServiceIdentityProviderCallBack callback, Action<InfoRechargementCacheIdentityProvider> actionApresActualisationCache = null)
+    /// <param name="isChargementHorsCacheAutoriseParDefaut">
+    /// Whether lookups by SID or login may load outside the cache when the call does not say.
+    /// </param>
+    /// <param name="isChargerGroupesParentsParDefaut">
+    /// Whether lookups by SID or login also load parent groups when the call does not say.
+    /// </param>
+    public ServiceIdentityProviderClient(IReadOnlyConfigurationServeur configurationServeur, IConfigurationIdentityProvider configurationIdentityProvider, IServiceIdentityProviderCallBack callback, Action<InfoRechargementCacheIdentityProvider> actionApresActualisationCache = null, bool isChargementHorsCacheAutoriseParDefaut = false, bool isChargerGroupesParentsParDefaut = false)
     {
         this.configurationIdentityProvider = configurationIdentityProvider;
+        this.IsChargementHorsCacheAutoriseParDefaut = isChargementHorsCacheAutoriseParDefaut;
+        this.IsChargerGroupesParentsParDefaut = isChargerGroupesParentsParDefaut;
         this.serviceIdentityProviderSimple = FabriqueServiceIdentityProvider.Fabriquer(configurationServeur, callback, actionApresActualisationCache);
     }
     #endregion
@@ -84,11 +108,24 @@
     /// <summary>
     /// Get the user informations with the user SID.
     /// </summary>
-    public RetourAvecErreurIdentityProvider<InfoUtilisateurIdentityProvider> GetInfoUtilisateurBySid(string sid, bool isRecupererGroupes, bool isChargementHorsCacheAutorise = false, bool isChargerGroupesParents = false)
-    {
-        // The optional flags keep their false defaults unless the caller sets them, so by default
-        // lookups stay within what the service allows without leaving the cache.
-        return this.serviceIdentityProviderSimple.GetInfoUtilisateurBySid(sid, isRecupererGroupes, this.configurationIdentityProvider, isChargementHorsCacheAutorise, isChargerGroupesParents);
+    /// <param name="isChargementHorsCacheAutorise">
+    /// Leave out to use IsChargementHorsCacheAutoriseParDefaut.
+    /// </param>
+    /// <param name="isChargerGroupesParents">
+    /// Leave out to use IsChargerGroupesParentsParDefaut, or false when isRecupererGroupes is false.
+    /// </param>
+    public RetourAvecErreurIdentityProvider<InfoUtilisateurIdentityProvider> GetInfoUtilisateurBySid(string sid, bool isRecupererGroupes, bool? isChargementHorsCacheAutorise = null, bool? isChargerGroupesParents = null)
+    {
+        // An option left out takes the client's default. Both are false unless the constructor was
+        // told otherwise, so lookups then stay within what the service allows without leaving the
+        // cache.
+        bool chargementHorsCache = isChargementHorsCacheAutorise ?? this.IsChargementHorsCacheAutoriseParDefaut;
+
+        // The parent groups default only counts when groups are asked for; an explicit value is
+        // forwarded as given.
+        bool chargerGroupesParents = isChargerGroupesParents ?? (isRecupererGroupes && this.IsChargerGroupesParentsParDefaut);
+
+        return this.serviceIdentityProviderSimple.GetInfoUtilisateurBySid(sid, isRecupererGroupes, this.configurationIdentityProvider, chargementHorsCache, chargerGroupesParents);
     }
 
     /// <summary>
@@ -101,7 +138,8 @@
     }
 
     /// <summary>
-    /// Get the user informations with the user Name.
+    /// Get the user informations with the user Name. This lookup offers neither loading outside the
+    /// cache nor parent groups as an option, so the client's defaults for them have no effect here.
     /// </summary>
     public RetourAvecErreurIdentityProvider<InfoUtilisateurIdentityProvider> GetInfoUtilisateurByNom(string nomUtilisateur, bool isRecupererGroupes)
     {
@@ -169,11 +207,20 @@
     /// <summary>
     /// Get the user informations with the user Login.
     /// </summary>
-    public RetourAvecErreurIdentityProvider<InfoUtilisateurIdentityProvider> GetInfoUtilisateurByLogin(string login, bool isChargementHorsCacheAutorise = false, bool isChargerGroupesParents = false)
-    {
-        // Same defaults as GetInfoUtilisateurBySid: loading outside the cache and parent groups
-        // are off unless asked for.
-        return this.serviceIdentityProviderSimple.GetInfoUtilisateurByLogin(login, this.configurationIdentityProvider, isChargementHorsCacheAutorise, isChargerGroupesParents);
+    /// <param name="isChargementHorsCacheAutorise">
+    /// Leave out to use IsChargementHorsCacheAutoriseParDefaut.
+    /// </param>
+    /// <param name="isChargerGroupesParents">
+    /// Leave out to use IsChargerGroupesParentsParDefaut.
+    /// </param>
+    public RetourAvecErreurIdentityProvider<InfoUtilisateurIdentityProvider> GetInfoUtilisateurByLogin(string login, bool? isChargementHorsCacheAutorise = null, bool? isChargerGroupesParents = null)
+    {
+        // Same client defaults as GetInfoUtilisateurBySid, but there is no isRecupererGroupes here,
+        // so the parent groups default always applies when the option is left out.
+        bool chargementHorsCache = isChargementHorsCacheAutorise ?? this.IsChargementHorsCacheAutoriseParDefaut;
+        bool chargerGroupesParents = isChargerGroupesParents ?? this.IsChargerGroupesParentsParDefaut;
+
+        return this.serviceIdentityProviderSimple.GetInfoUtilisateurByLogin(login, this.configurationIdentityProvider, chargementHorsCache, chargerGroupesParents);
     }
 
     /// <summary>
